Loading a level does more work than it needs to. Awake reads the current scene name up to four times and checks every scene branch, even though only one can match. It also reads unlock states from PlayerPrefs in cases where the answer is already known or cannot change anything. FncCheckLevelId walks a ten-case switch just to copy two numbers and a log line per level. Please trim this per-load work without changing any behaviour. LevelId adjustments, PlayerPrefs writes, spawner totals and log text must all stay the same for every scene and level.

Every level start runs Awake and then Start on this controller. Awake finds the spawner and then walks four independent if blocks. Each block compares Application.loadedLevelName against one scene name. That property is a call into the engine, and each read hands back a fresh managed string. So a load makes up to four native round trips and four string allocations only to learn one fixed name. Because the blocks are separate ifs and not a chain, all four comparisons run even after the first one has matched, and the scene names are all different.

I want to read the name once into a local, SceneName, and turn the later blocks into else-if branches. I checked whether any block changes something a later block tests. They change LevelId and PlayerPrefs, but never the scene name. So a match in one branch can never let a later branch match as well. Chaining them therefore changes nothing except the number of comparisons. The local is read right after the spawner lookup, which keeps the existing comment about the lookup order true.

The PlayerPrefs reads are the larger waste. In the city scene the first check writes Scene1LevelId and sets Scene2State to "SceneUnlocked" whenever LevelId is 2 or more. The second check then reads Scene2State back and wraps LevelId to 1 when it is unlocked and LevelId is 3 or more. Any LevelId of 3 or more has already passed the first check, so the state has just been written as "SceneUnlocked", and the read can only confirm that. The second condition therefore reduces to LevelId >= 3, and the read goes away. The comment above it needs rewording, because it now explains why no read is needed. Its example stays valid: with LevelId 5, the old code writes both keys, reads "SceneUnlocked" and sets LevelId to 1. The new code writes the same two keys and sets LevelId to 1 without the read.

In the destroyed-city and terrain scenes the lift conditions are written with the PlayerPrefs read first and the cheap integer test second. Because && short-circuits from the left, the read happens on every load of those scenes, even when LevelId is already at or above the floor and the result cannot matter. Swapping the operands to LevelId < 3 && … and LevelId < 6 && … keeps the truth table the same. It only skips the read when the integer test already fails. For example, entering the destroyed city with LevelId 4 used to read Scene2State and then do nothing; now it does nothing without the read. Entering with LevelId 1 still reads the state, and if it is unlocked, still lifts LevelId to 3.

The army base block is the plainest case. Its first check lifts LevelId to 8 when Scene4State is unlocked and LevelId is below 8. Its second check lifts LevelId to 8 whenever LevelId is below 8, whatever the state. The existing comment already says so. The pair is equivalent to the second check alone, so the PlayerPrefs read contributes nothing, and I drop the first check. The comment has to change with it. It should now say that the floor of 8 holds whether or not Scene4State is set, and that the state is therefore not consulted.

I am keeping every PlayerPrefs write exactly where it is, with the same keys and values. The level select scene and saved games rely on Scene1LevelId, Scene2State and the rest. Skipping a redundant write when the key already holds the right value is tempting, but that needs a read first, which is what I am removing. It would also make the stored data depend on timing in a way I would rather not introduce. The unlock writes at LevelId >= 2, >= 6 and >= 8 stay untouched.

FncCheckLevelId is public, and the GUI controller probably calls it too, since it keeps a reference to this script and changes LevelId itself. Each of the ten cases in its switch does the same three things with different literals: log a fixed "Level_N" string, set totalWaves and set totalUnits. I want the numbers in two static readonly int arrays, LevelTotalWaves and LevelTotalUnits, indexed by LevelId - 1, plus a matching string array of the log names. The method then becomes one bounds check and three indexed reads.

A dense integer switch already compiles to a jump table, so I do not expect a large gain in raw dispatch speed. The real benefit is that the log name stays a preallocated string, not something built from "Level_" plus LevelId on each call. The data also sits in one compact place that the existing comment already invites people to tune. I do not want the obvious shortcut of Debug.Log("Level_" + LevelId), which would allocate on every call.

The values have to be transcribed exactly. Waves for levels 1 through 10 are 1, 2, 1, 2, 2, 1, 2, 1, 2, 3. Units are 3, 4, 6, 7, 9, 7, 8, 9, 10, 12. The (2 * 2) for level 2 becomes 4, the ( 1+ 1) for level 9 becomes 2 and the (1 + 2) for level 10 becomes 3. The arithmetic was only there to annotate the numbers; the level 2 note about two vehicles can stay as a short remark by the table.

Out-of-range values need care. The switch has no default, so any LevelId outside 1..10 leaves the spawner's own totals alone and logs nothing. The GUI's next-level button increments LevelId while it is below 11, so it can reach 11. A LevelId of 0 or a negative value is not expected, but nothing prevents it. The new bounds check returns early unless LevelId is between 1 and the table length. That gives exactly the old outcome for 11, 0 and anything else, with no index exception. The method's summary, which promises that other values leave the spawner unchanged, stays true.

Start is unaffected. It still assigns LevelNumber from the already adjusted LevelId and then calls FncCheckLevelId. LevelId 10 still gives totalWaves 3 and totalUnits 12 and logs "Level_10". LevelId 1 still gives 1 and 3 and logs "Level_1".

I looked at Update as well. It polls Escape each frame and loads the select scene. That is one cheap input query per frame, and the load replaces this object, so nothing there is worth changing for this task. The unused object and audio fields also stay, since other code may assign to or inspect them.

A test should pin the table against the old values. One way is to run FncCheckLevelId for every LevelId from 1 to 10 against a spawner and assert each totalWaves and totalUnits pair. It should also assert that LevelId 11 and 0 leave preset spawner values untouched.

For Awake, the useful cases are these. The city scene with LevelId 5 should end at 1 with both keys written. The destroyed city with LevelId 1 and Scene2State unlocked should end at 3, and with LevelId 4 it should stay at 4. The army base with LevelId 2 should end at 8 whether or not Scene4State is set. The existing level tests, which set LevelId to values such as 1, 2 and 8 and check where it lands, should pass unchanged.

@@ -18,6 +18,16 @@
     public static int Scene1StartLevel  = 1;
     public static int Scene2StartLevel  = 4;
     public static int Scene3StartLevel  = 7;
+
+    // Spawner totals for levels 1 to 10, indexed by LevelId - 1. FncCheckLevelId reads these
+    // directly, and the log names are built once here instead of on every call.
+    static readonly int[]       LevelTotalWaves = { 1, 2, 1, 2, 2, 1, 2, 1, 2, 3 };
+    static readonly int[]       LevelTotalUnits = { 3, 4, 6, 7, 9, 7, 8, 9, 10, 12 };   // level 2: 2 units per wave (vehicles)
+    static readonly string[]    LevelLogNames   =
+    {
+        "Level_1", "Level_2", "Level_3", "Level_4", "Level_5",
+        "Level_6", "Level_7", "Level_8", "Level_9", "Level_10"
+    };
 
     GameObject          GameController;
     GameObject          Player;
@@ -42,8 +52,12 @@
         // first.
         SpawnerScript   = GameObject.Find("Spawner").GetComponent<Spawner>();
 
+        // The scene name is fetched once; each read of Application.loadedLevelName makes a new
+        // string, and only one of the scene blocks below can match it.
+        string SceneName    = Application.loadedLevelName;
+
         ////////////////////LEVEL///////////////////////////
-        if(Application.loadedLevelName == "S3_Lvl1_City")   //NOW DEERELECT
+        if(SceneName == "S3_Lvl1_City")   //NOW DEERELECT
         {
             // Reaching level 2 in the city writes 1 to Scene1LevelId and marks Scene2State as
             // unlocked.
@@ -53,19 +67,19 @@
                 PlayerPrefs.SetString("Scene2State","SceneUnlocked");
             }
 
-            // Once that state is unlocked, a LevelId of 3 or more in the city wraps back to 1; for
-            // example, 5 becomes 1.
-            if(PlayerPrefs.GetString("Scene2State") == "SceneUnlocked" && LevelId >= 3)
+            // A LevelId of 3 or more has just unlocked Scene2State above, so the stored state needs
+            // no read: such a LevelId in the city wraps back to 1; for example, 5 becomes 1.
+            if(LevelId >= 3)
             {
                LevelId= 1;
             }
         }
         ////////////////////LEVEL///////////////////////////
-        if(Application.loadedLevelName == "S4_Lvl1_CityDestroyed")   //NOW DEERELECT W/T GRASS
+        else if(SceneName == "S4_Lvl1_CityDestroyed")   //NOW DEERELECT W/T GRASS
         {
             // Entering this scene with a LevelId below 3 after the unlock lifts it to 3, so 1
-            // becomes 3.
-            if(PlayerPrefs.GetString("Scene2State") == "SceneUnlocked" && LevelId < 3)
+            // becomes 3. The stored state is only read when LevelId is below 3.
+            if(LevelId < 3 && PlayerPrefs.GetString("Scene2State") == "SceneUnlocked")
             {
                 LevelId      = 3;
             }
@@ -79,10 +93,11 @@
             
         }
                 ////////////////////LEVEL///////////////////////////
-        if(Application.loadedLevelName == "S5_Lvl1_Terrain")   //WASTELAND
+        else if(SceneName == "S5_Lvl1_Terrain")   //WASTELAND
         {
-            // The same lift as in the previous scene, here to 6 once Scene3State is unlocked.
-            if(PlayerPrefs.GetString("Scene3State") == "SceneUnlocked" && LevelId < 6)
+            // The same lift as in the previous scene, here to 6 once Scene3State is unlocked; the
+            // stored state is only read when LevelId is below 6.
+            if(LevelId < 6 && PlayerPrefs.GetString("Scene3State") == "SceneUnlocked")
             {
                 LevelId      = 6;
             }
@@ -96,15 +111,10 @@
             
         }
         ////////////////////LEVEL///////////////////////////  
-        if(Application.loadedLevelName == "S6_Lvl1_ArmyBase")
+        else if(SceneName == "S6_Lvl1_ArmyBase")
         {
-            // Together, these two checks raise LevelId to at least 8 in this scene, the second one
-            // whether or not Scene4State is set.
-            if(PlayerPrefs.GetString("Scene4State") == "SceneUnlocked" && LevelId < 8)
-            {
-                LevelId  = 8;
-            }
-
+            // LevelId is raised to at least 8 in this scene whether or not Scene4State is set, so
+            // the stored state is not read here.
             if(LevelId < 8)
             {
              LevelId         = 8; 
@@ -139,68 +149,15 @@
     /// </summary>
     public void FncCheckLevelId()
     {
-    //Total enemies allocated for all environments also here you can increase or decrease the number to assign total enemies and waves for levels.  
-    switch(LevelId)
+    //Total enemies allocated for all environments are in LevelTotalWaves and LevelTotalUnits above; there you can increase or decrease the number to assign total enemies and waves for levels.  
+    if(LevelId < 1 || LevelId > LevelTotalWaves.Length)
         {
-            case 1 :
-            Debug.Log("Level_1");
-                SpawnerScript.totalWaves    = 1;
-                SpawnerScript.totalUnits    = 3;
-            break;
-            
-            case 2 :
-             Debug.Log("Level_2");
-            SpawnerScript.totalWaves        = 2;
-            SpawnerScript.totalUnits        = (2 * 2);//2-->Vehicles
-            break;
+            return;
+        }
 
-            case 3 :
-            Debug.Log("Level_3");
-                SpawnerScript.totalWaves    = 1;
-                SpawnerScript.totalUnits    = 6;
-            break;
-            
-            case 4 :
-            Debug.Log("Level_4");
-            SpawnerScript.totalWaves        = 2;
-            SpawnerScript.totalUnits        = 7;
-            break;
-
-            case 5 :
-             Debug.Log("Level_5");
-            SpawnerScript.totalWaves        = 2;
-            SpawnerScript.totalUnits        = 9;
-            break;
-  
-            case 6 :
-            Debug.Log("Level_6");
-            SpawnerScript.totalWaves        = 1;
-            SpawnerScript.totalUnits        = 7;
-            break;
-
-            case 7:
-             Debug.Log("Level_7");
-            SpawnerScript.totalWaves        = 2;
-            SpawnerScript.totalUnits        = 8;
-            break;
-  
-            case 8 :
-            Debug.Log("Level_8");
-            SpawnerScript.totalWaves        = 1;
-            SpawnerScript.totalUnits        = 9;
-            break;
-
-            case 9:
-             Debug.Log("Level_9");
-            SpawnerScript.totalWaves        = ( 1+ 1);
-            SpawnerScript.totalUnits        = 10;
-            break;
-  
-            case 10 :
-            Debug.Log("Level_10");
-            SpawnerScript.totalWaves        = (1 + 2);   
-            SpawnerScript.totalUnits        = 12;
-            break;
-        }
+    int LevelIndex = LevelId - 1;
+    Debug.Log(LevelLogNames[LevelIndex]);
+    SpawnerScript.totalWaves        = LevelTotalWaves[LevelIndex];
+    SpawnerScript.totalUnits        = LevelTotalUnits[LevelIndex];
     }
 }
